Application code has no way to ask whether an enum or result-code value will be accepted by this serializer. The accepted ranges exist only inside the private Write and Read overloads. A caller learns a value is out of range when Write throws, and by then the field 1 header is already in the writer. Add a public check, one per enum and result code handled here, that gives the same answer as Write and Read for every value. Keep the bounds in a single place so the check and the serializer cannot drift apart. Wire output, accepted ranges and exceptions must not change.

Every enum and result code in this part of DataSerializer follows the same pattern. Write puts out the field 1 varint header, casts the value to int, and writes it only if it lies inside a hard-coded inclusive range. Otherwise it calls ProtoWriter.ThrowEnumException. Read takes the varint, tests it against the same literal bounds, and either casts it into result or calls source.ThrowEnumException. All of these methods are private static. The only way to use them is through the model's Serialize and Deserialize.

That leaves a gap for anyone building messages in game or server code. The bounds are not always the obvious ones. eProviderType accepts 1 to 11, so its default 0 is rejected. ePvPContinueStatus stops at 2 and eBaseTableType goes up to 50. A caller has no supported way to check a value before handing it over. The only signal is an exception from Write. The eBaseTableType doc comment spells out what that costs: the header goes out before the range check, so a bad value throws after the tag is already in dest. The writer is left holding a dangling field header.

The second weakness is duplication. Each range appears twice as literals, once in Write and once in Read. If someone widens eTowerType on one side and forgets the other, values that write fine will fail to read back. Any public check added on top would make a third copy unless the serializer itself uses the check.

So I want a public static predicate per enum that answers "would this value survive Write and Read", and I want Write and Read to call it. The bounds then live in one expression per enum. I will name it IsValidOnWire and overload it on the enum type, the same way Write and Read are overloaded here. That keeps it in the file's idiom, and a caller can write DataSerializer.IsValidOnWire(someValue) without knowing the type's bounds. The nested result codes (ResBpUp.ResultCode, ResFloorMissionReward.ResultCode, ResHeroLevelUpGroup.ResultCode, ResSimulation.ResultCode) get their own overloads too. Overload resolution picks the right one because every type is distinct.

I considered moving WriteFieldHeader below the range check so a bad value throws before anything is written. That is a behaviour change in what dest holds when the exception fires, and the eBaseTableType comment documents the current order. The task is to let callers avoid the throw, not to change how it happens. Write keeps the same order: header first, then the check, with ThrowEnumException unchanged.

I also considered a single generic helper that takes an int with low and high arguments. That still leaves the bounds as literals at every call site, so it does not remove the duplication, and it gives callers nothing they can call by enum type. A typed overload per enum is longer, but each one is a one-line body that reads exactly like the checks it replaces.

Each helper body is a single return with (int)value tested against the same bounds the current lines use. In Write, the condition becomes IsValidOnWire(value). The local wireValue stays, because WriteInt32 still takes it. In Read, the condition becomes IsValidOnWire applied to fieldValue cast to the enum type. Casting an out-of-range int to a C# enum does not throw; it just carries the number through. The helper therefore sees exactly the integer Read took from the wire, and a rejected number still goes to source.ThrowEnumException with the original fieldValue.

The cast inside the Read condition makes a few doc comments inaccurate as worded. The eRewardType and ResFloorMissionReward.ResultCode Reads say the bad number is rejected or throws "before the cast". eGMGiveType says it reaches ThrowEnumException "in place of a cast", and eUserFirstType says wire values throw "instead of casting". Now a cast does happen, inside the check, so I reword those four to say the bad number is never stored in result. That is the real guarantee. The other Read comments talk about ranges, inclusive ends, or returning only after a successful check, and all of those stay true.

Each helper goes directly after its own Read, so the three pieces for one enum sit together. Because the enums are laid out in consecutive pairs, the work falls into seven stretches of two enums each. Nothing outside the enum section changes. The pass-through messages and HeroLevelUpSimple are untouched, and so is the wire format. None of the names other partial files already use change. The dispatch code and the sibling files keep calling the same private Write and Read overloads with the same results.

Two examples. Take eProviderType with value 0, the enum default. Today the only way to learn it is invalid is to serialize it: Write emits 0x08 and then throws. With the change, IsValidOnWire(0) returns false and nothing is written, because the caller never reaches Write. If the caller does call Write anyway, the result is the same as before: 0x08, then ThrowEnumException. IsValidOnWire returns true for 1 and 11 and false for 12.

Now eRewardType, reading a wire varint of 16. Before, fieldValue 16 fails the 0-to-15 literal test and ThrowEnumException gets 16. After, IsValidOnWire of the enum cast of 16 returns false, and ThrowEnumException gets the same 16. A wire 15 becomes eRewardType 15 in both versions, and Write of 15 still emits 0x08 then 0x0F.

Edge cases to keep in mind: negative values have to be rejected for every enum whose lower bound is 0. The helper tests (int)value >= 0 explicitly, just as the existing lines do. Values outside the named members but inside the range, if any enum has gaps, stay accepted. The serializer never consulted Enum.IsDefined, so the helper must not either; otherwise it would disagree with Write.

A test should pin the equivalence for each enum. Check the first and last accepted values and the ones just outside them: for example -1, 0, 50 and 51 for eBaseTableType, and 0, 1, 11 and 12 for eProviderType. IsValidOnWire should be true exactly where a Serialize round trip succeeds and false exactly where Write throws. It is also worth asserting that a value outside the range still throws the same enum exception from both directions through the model, so the change stays invisible to callers that never use the new check.

@@ -495,7 +495,7 @@
 	private static void Write(global::dralelor.eBaseTableType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 50) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -506,37 +506,49 @@
 	private static global::dralelor.eBaseTableType Read(global::dralelor.eBaseTableType value, ProtoReader source) {
 		global::dralelor.eBaseTableType result = default(global::dralelor.eBaseTableType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 50) result = (global::dralelor.eBaseTableType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eBaseTableType)fieldValue)) result = (global::dralelor.eBaseTableType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eBaseTableType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 50, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eBaseTableType value) {
+		return (int)value >= 0 && (int)value <= 50;
+	}
+	/// <summary>
 	/// eGMGiveType accepts 0 to 9. Example: 9 is written, and 10 throws after the field 1 header.
 	/// </summary>
 	private static void Write(global::dralelor.eGMGiveType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 9) ProtoWriter.WriteInt32(wireValue, dest);
-		else ProtoWriter.ThrowEnumException(dest, value);
-	}
-	/// <summary>
-	/// A wire number of 10 or more, or a negative one, reaches ThrowEnumException in place of a
-	/// cast.
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
+		else ProtoWriter.ThrowEnumException(dest, value);
+	}
+	/// <summary>
+	/// A wire number of 10 or more, or a negative one, reaches ThrowEnumException and is never
+	/// stored in result.
 	/// </summary>
 	private static global::dralelor.eGMGiveType Read(global::dralelor.eGMGiveType value, ProtoReader source) {
 		global::dralelor.eGMGiveType result = default(global::dralelor.eGMGiveType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 9) result = (global::dralelor.eGMGiveType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eGMGiveType)fieldValue)) result = (global::dralelor.eGMGiveType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eGMGiveType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 9, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eGMGiveType value) {
+		return (int)value >= 0 && (int)value <= 9;
+	}
+	/// <summary>
 	/// eGMToolType has the narrowest upper bound among the tool-related enums here, 0 to 5.
 	/// </summary>
 	private static void Write(global::dralelor.eGMToolType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 5) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -545,9 +557,15 @@
 	private static global::dralelor.eGMToolType Read(global::dralelor.eGMToolType value, ProtoReader source) {
 		global::dralelor.eGMToolType result = default(global::dralelor.eGMToolType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 5) result = (global::dralelor.eGMToolType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eGMToolType)fieldValue)) result = (global::dralelor.eGMToolType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eGMToolType), fieldValue);
 		return result;
+	}
+	/// <summary>
+	/// True when value lies in 0 to 5, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eGMToolType value) {
+		return (int)value >= 0 && (int)value <= 5;
 	}
 	/// <summary>
 	/// This is the only enum here whose accepted range starts at 1, so the default value 0 throws
@@ -556,7 +574,7 @@
 	private static void Write(global::dralelor.eProviderType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 1 && wireValue <= 11) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -566,17 +584,23 @@
 	private static global::dralelor.eProviderType Read(global::dralelor.eProviderType value, ProtoReader source) {
 		global::dralelor.eProviderType result = default(global::dralelor.eProviderType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 1 && fieldValue <= 11) result = (global::dralelor.eProviderType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eProviderType)fieldValue)) result = (global::dralelor.eProviderType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eProviderType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 1 to 11, the range Write accepts and Read decodes; the default 0 is not.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eProviderType value) {
+		return (int)value >= 1 && (int)value <= 11;
+	}
+	/// <summary>
 	/// ePvPContinueStatus accepts 0 to 2. Example: 2 writes 0x08 then 0x02, and 3 throws.
 	/// </summary>
 	private static void Write(global::dralelor.ePvPContinueStatus value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 2) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -585,36 +609,48 @@
 	private static global::dralelor.ePvPContinueStatus Read(global::dralelor.ePvPContinueStatus value, ProtoReader source) {
 		global::dralelor.ePvPContinueStatus result = default(global::dralelor.ePvPContinueStatus);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 2) result = (global::dralelor.ePvPContinueStatus)fieldValue;
+		if(IsValidOnWire((global::dralelor.ePvPContinueStatus)fieldValue)) result = (global::dralelor.ePvPContinueStatus)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.ePvPContinueStatus), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 2, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.ePvPContinueStatus value) {
+		return (int)value >= 0 && (int)value <= 2;
+	}
+	/// <summary>
 	/// eRewardType covers 0 to 15, so every accepted value fits in a single varint byte.
 	/// </summary>
 	private static void Write(global::dralelor.eRewardType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 15) ProtoWriter.WriteInt32(wireValue, dest);
-		else ProtoWriter.ThrowEnumException(dest, value);
-	}
-	/// <summary>
-	/// A reward number of 16 or more is rejected before the cast.
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
+		else ProtoWriter.ThrowEnumException(dest, value);
+	}
+	/// <summary>
+	/// A reward number of 16 or more is rejected and never stored in result.
 	/// </summary>
 	private static global::dralelor.eRewardType Read(global::dralelor.eRewardType value, ProtoReader source) {
 		global::dralelor.eRewardType result = default(global::dralelor.eRewardType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 15) result = (global::dralelor.eRewardType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eRewardType)fieldValue)) result = (global::dralelor.eRewardType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eRewardType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 15, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eRewardType value) {
+		return (int)value >= 0 && (int)value <= 15;
+	}
+	/// <summary>
 	/// eTowerType accepts 0 to 13. Example: 13 is written, and 14 throws.
 	/// </summary>
 	private static void Write(global::dralelor.eTowerType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 13) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -623,17 +659,23 @@
 	private static global::dralelor.eTowerType Read(global::dralelor.eTowerType value, ProtoReader source) {
 		global::dralelor.eTowerType result = default(global::dralelor.eTowerType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 13) result = (global::dralelor.eTowerType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eTowerType)fieldValue)) result = (global::dralelor.eTowerType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eTowerType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 13, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eTowerType value) {
+		return (int)value >= 0 && (int)value <= 13;
+	}
+	/// <summary>
 	/// eTowerWeek accepts 0 to 8, nine wire numbers in all.
 	/// </summary>
 	private static void Write(global::dralelor.eTowerWeek value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 8) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -642,36 +684,48 @@
 	private static global::dralelor.eTowerWeek Read(global::dralelor.eTowerWeek value, ProtoReader source) {
 		global::dralelor.eTowerWeek result = default(global::dralelor.eTowerWeek);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 8) result = (global::dralelor.eTowerWeek)fieldValue;
+		if(IsValidOnWire((global::dralelor.eTowerWeek)fieldValue)) result = (global::dralelor.eTowerWeek)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eTowerWeek), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 8, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eTowerWeek value) {
+		return (int)value >= 0 && (int)value <= 8;
+	}
+	/// <summary>
 	/// eUserFirstType accepts 0 to 3.
 	/// </summary>
 	private static void Write(global::dralelor.eUserFirstType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 3) ProtoWriter.WriteInt32(wireValue, dest);
-		else ProtoWriter.ThrowEnumException(dest, value);
-	}
-	/// <summary>
-	/// Wire values 4 and up, or negative values, throw instead of casting.
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
+		else ProtoWriter.ThrowEnumException(dest, value);
+	}
+	/// <summary>
+	/// Wire values 4 and up, or negative values, throw instead of being stored in result.
 	/// </summary>
 	private static global::dralelor.eUserFirstType Read(global::dralelor.eUserFirstType value, ProtoReader source) {
 		global::dralelor.eUserFirstType result = default(global::dralelor.eUserFirstType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 3) result = (global::dralelor.eUserFirstType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eUserFirstType)fieldValue)) result = (global::dralelor.eUserFirstType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eUserFirstType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 3, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eUserFirstType value) {
+		return (int)value >= 0 && (int)value <= 3;
+	}
+	/// <summary>
 	/// eUserType accepts 0 to 4, the same bounds as ResBpUp.ResultCode.
 	/// </summary>
 	private static void Write(global::dralelor.eUserType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 4) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -681,17 +735,23 @@
 	private static global::dralelor.eUserType Read(global::dralelor.eUserType value, ProtoReader source) {
 		global::dralelor.eUserType result = default(global::dralelor.eUserType);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 4) result = (global::dralelor.eUserType)fieldValue;
+		if(IsValidOnWire((global::dralelor.eUserType)fieldValue)) result = (global::dralelor.eUserType)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.eUserType), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 4, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.eUserType value) {
+		return (int)value >= 0 && (int)value <= 4;
+	}
+	/// <summary>
 	/// This ResultCode of ResBpUp accepts 0 to 4 when written as a standalone value in field 1.
 	/// </summary>
 	private static void Write(global::dralelor.ResBpUp.ResultCode value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 4) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -700,36 +760,48 @@
 	private static global::dralelor.ResBpUp.ResultCode Read(global::dralelor.ResBpUp.ResultCode value, ProtoReader source) {
 		global::dralelor.ResBpUp.ResultCode result = default(global::dralelor.ResBpUp.ResultCode);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 4) result = (global::dralelor.ResBpUp.ResultCode)fieldValue;
+		if(IsValidOnWire((global::dralelor.ResBpUp.ResultCode)fieldValue)) result = (global::dralelor.ResBpUp.ResultCode)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.ResBpUp.ResultCode), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 4, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.ResBpUp.ResultCode value) {
+		return (int)value >= 0 && (int)value <= 4;
+	}
+	/// <summary>
 	/// ResFloorMissionReward.ResultCode accepts 0 to 3.
 	/// </summary>
 	private static void Write(global::dralelor.ResFloorMissionReward.ResultCode value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 3) ProtoWriter.WriteInt32(wireValue, dest);
-		else ProtoWriter.ThrowEnumException(dest, value);
-	}
-	/// <summary>
-	/// A value of 4 or more from the wire throws before the cast.
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
+		else ProtoWriter.ThrowEnumException(dest, value);
+	}
+	/// <summary>
+	/// A value of 4 or more from the wire throws before anything is stored in result.
 	/// </summary>
 	private static global::dralelor.ResFloorMissionReward.ResultCode Read(global::dralelor.ResFloorMissionReward.ResultCode value, ProtoReader source) {
 		global::dralelor.ResFloorMissionReward.ResultCode result = default(global::dralelor.ResFloorMissionReward.ResultCode);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 3) result = (global::dralelor.ResFloorMissionReward.ResultCode)fieldValue;
+		if(IsValidOnWire((global::dralelor.ResFloorMissionReward.ResultCode)fieldValue)) result = (global::dralelor.ResFloorMissionReward.ResultCode)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.ResFloorMissionReward.ResultCode), fieldValue);
 		return result;
 	}
 	/// <summary>
+	/// True when value lies in 0 to 3, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.ResFloorMissionReward.ResultCode value) {
+		return (int)value >= 0 && (int)value <= 3;
+	}
+	/// <summary>
 	/// ResHeroLevelUpGroup.ResultCode uses the same 0 to 3 bounds as the floor mission result.
 	/// </summary>
 	private static void Write(global::dralelor.ResHeroLevelUpGroup.ResultCode value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 3) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -738,9 +810,15 @@
 	private static global::dralelor.ResHeroLevelUpGroup.ResultCode Read(global::dralelor.ResHeroLevelUpGroup.ResultCode value, ProtoReader source) {
 		global::dralelor.ResHeroLevelUpGroup.ResultCode result = default(global::dralelor.ResHeroLevelUpGroup.ResultCode);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 3) result = (global::dralelor.ResHeroLevelUpGroup.ResultCode)fieldValue;
+		if(IsValidOnWire((global::dralelor.ResHeroLevelUpGroup.ResultCode)fieldValue)) result = (global::dralelor.ResHeroLevelUpGroup.ResultCode)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.ResHeroLevelUpGroup.ResultCode), fieldValue);
 		return result;
+	}
+	/// <summary>
+	/// True when value lies in 0 to 3, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.ResHeroLevelUpGroup.ResultCode value) {
+		return (int)value >= 0 && (int)value <= 3;
 	}
 	/// <summary>
 	/// ResSimulation.ResultCode has the widest result range here, 0 to 9. Example: 9 writes 0x08
@@ -749,7 +827,7 @@
 	private static void Write(global::dralelor.ResSimulation.ResultCode value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		int wireValue = (int)value;
-		if(wireValue >= 0 && wireValue <= 9) ProtoWriter.WriteInt32(wireValue, dest);
+		if(IsValidOnWire(value)) ProtoWriter.WriteInt32(wireValue, dest);
 		else ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
@@ -759,8 +837,14 @@
 	private static global::dralelor.ResSimulation.ResultCode Read(global::dralelor.ResSimulation.ResultCode value, ProtoReader source) {
 		global::dralelor.ResSimulation.ResultCode result = default(global::dralelor.ResSimulation.ResultCode);
 		int fieldValue = source.ReadInt32();
-		if(fieldValue >= 0 && fieldValue <= 9) result = (global::dralelor.ResSimulation.ResultCode)fieldValue;
+		if(IsValidOnWire((global::dralelor.ResSimulation.ResultCode)fieldValue)) result = (global::dralelor.ResSimulation.ResultCode)fieldValue;
 		else source.ThrowEnumException(typeof(global::dralelor.ResSimulation.ResultCode), fieldValue);
 		return result;
 	}
+	/// <summary>
+	/// True when value lies in 0 to 9, the range Write accepts and Read decodes.
+	/// </summary>
+	public static bool IsValidOnWire(global::dralelor.ResSimulation.ResultCode value) {
+		return (int)value >= 0 && (int)value <= 9;
+	}
 }
